Printing pending invoices from the search window falls apart when one of the selected invoices fails. The invoices before it are already printed and saved, the ones after it are silently skipped, and the list is not refreshed. The invoices that did print stay on screen as if still pending, so a retry prints them a second time. The error also says the document cannot be opened, which does not explain what happened. If no row is highlighted, nothing is printed and no message appears.

Each selected invoice should be attempted on its own, and the list should always be refreshed. Afterwards the user should be told exactly which invoices failed, and which of those were printed but not saved.

For the pending-invoice kind, abrir does not open a window. It calls imprimirFacturasPendientes and returns, so the form stays open. That method loops over dataGridView_resultados.SelectedRows. For each row it builds an Obj_Factura from the "Código Factura" cell, prints it with P_Factura, sets FechaImpresion and saves it with setFactura under the Imprimir option. After the loop it calls buscar so the printed invoices leave the list. Nothing inside the loop catches errors, and the comment above setFactura already admits the consequence: rows before a failing one stay printed and saved, later rows are skipped, and the refresh is skipped too.

That last part is what turns a single failure into duplicate paper. When the exception leaves the loop, buscar never runs, and the grid still lists invoices whose print date has just been stored. A user who sees the error, fixes the printer and clicks again with the same selection prints those invoices a second time and stamps them again. The exception then reaches the catch in button_seleccionar_Click, which reports "No se puede abrir el documento". That text describes the other kinds, not a batch print, and it names no invoice.

Here is a concrete case. Three invoices, 105, 104 and 103, are selected, and the grid hands them back in that order. Printing 104 throws. Today, 105 is printed and saved, the exception propagates, and 103 is never tried. The list still shows 105, 104 and 103, and the only message is the generic open error. Under the new code, 104's failure is recorded and the loop moves on to 103, which is printed and saved. buscar then runs and the list shows only 104. The message names 104 and carries the first exception, so its details remain available.

I catch per row instead of wrapping the whole loop in try/finally. A finally would fix the stale list, but it would still drop 103 for a problem that belongs to 104. The invoices are independent documents, so one bad invoice should not block the rest.

I also need to handle a row that prints and then fails to save. That invoice is physically printed but still has no FechaImpresion, so it will come back in the refreshed list. Reprinting it blindly would be just as wrong as the current behaviour. I keep a flag that is set once Imprimir returns. When the flag is set, the entry in the message is marked as printed but not saved, so the user knows to check the paper before trying again. I mark it this way rather than retrying the save myself, because the cause of the failure is unknown.

A failure can also happen before the code is known, for example a missing column or a null cell when reading "Código Factura". For that case the entry uses the row number, fila.Index plus one, instead of an empty code. CodFactura is assigned from ToString, so it is a string, and I test it with string.IsNullOrEmpty.

For an empty selection, I pass the current row into the method. abrir already receives it, and button_seleccionar_Click has already checked that CurrentRow is not null. When SelectedRows is empty, the method prints that row, just as every other kind acts on the current row. The selected rows are copied into a List before printing so the fallback fits in naturally. This needs System.Collections.Generic, so I add that import. The string.Join call uses ToArray so it does not depend on the newer overloads.

A caller will notice a few differences. Errors during this printing no longer reach the catch in button_seleccionar_Click. Instead, a single message titled after the failed invoices appears after the refresh. The refresh now happens after every print attempt. buscar has its own catch, so a failing re-read is reported separately and does not hide the print message. The constructor, the search kinds and every other case in abrir stay as they are. The only other change in abrir is its comment, which now mentions the fallback to the current row.

The comments inside the method that describe the old failure behaviour become false, so I rewrite them. They now say that each row is tried on its own, that the refresh always runs, and why. The "Impresa" comment stays next to the FechaImpresion assignment.

A test built on the pending-invoice kind should pin a few things down. With three selected rows where the middle one fails, the other two must be saved with a print date. The list must be re-read afterwards, and the message must name only the failing invoice. A row whose save fails after printing must be reported as printed but not saved. With no highlighted rows and a valid current row, exactly that invoice must be printed.

@@ -8,6 +8,7 @@
  * assignment view keep it open. Errors from searching or opening are shown in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Util;
@@ -107,9 +108,9 @@
                     new G_DetalleFactura(new Obj_Factura() { CodFactura = fila.Cells["Código Factura"].Value.ToString() }).Show(principal);
                     break;
                 case Listados.TipoBusqueda.FacturaPendienteImpresion:
-                    // Acts on all selected rows, not only the current one, and returns so the
-                    // refreshed list stays open.
-                    imprimirFacturasPendientes();
+                    // Acts on all selected rows, or on the current one when none is highlighted,
+                    // and returns so the refreshed list stays open.
+                    imprimirFacturasPendientes(fila);
                     return;
                 case Listados.TipoBusqueda.Nota:
                     new G_Nota(Listados.Opciones.Actualizar, principal, fila.Cells["Código Nota"].Value.ToString()).Show(principal);
@@ -132,24 +133,48 @@
         /// <summary>
         /// Imprime las facturas elegidas que están pendientes de impresión.
         /// </summary>
-        private void imprimirFacturasPendientes()
-        {
-            // With full-row selection, every highlighted row is printed and saved in turn.
+        private void imprimirFacturasPendientes(DataGridViewRow actual)
+        {
+            // With full-row selection, every highlighted row is printed and saved in turn. If no
+            // row is highlighted, the current row is printed, as the other kinds open it.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
             foreach (DataGridViewRow fila in dataGridView_resultados.SelectedRows)
+                filas.Add(fila);
+            if (filas.Count == 0)
+                filas.Add(actual);
+            List<string> fallidas = new List<string>();
+            Exception primerError = null;
+            foreach (DataGridViewRow fila in filas)
             {
                 Obj_Factura f = new Obj_Factura();
-                f.CodFactura = fila.Cells["Código Factura"].Value.ToString();
-                f.Electronica = false;
-                new P_Factura().Imprimir(new BD_Factura().getFacturaImprime(f), true, 0);
-                // Impresa: deja la lista de pendientes.
-                f.FechaImpresion = DateTime.Now;
-                // Saves with empty client, branch and company objects under the Imprimir option.
-                // If a row fails, the rows before it stay printed and saved, later rows are
-                // skipped, and so is the refresh.
-                new BD_Factura().setFactura(f, new Obj_Cliente(), new Obj_Sucursal(), new Obj_Empresa(), Listados.Opciones.Imprimir);
-            }
-            // Re-reads the list so that the invoices just printed drop out.
+                bool impresa = false;
+                try
+                {
+                    f.CodFactura = fila.Cells["Código Factura"].Value.ToString();
+                    f.Electronica = false;
+                    new P_Factura().Imprimir(new BD_Factura().getFacturaImprime(f), true, 0);
+                    impresa = true;
+                    // Impresa: deja la lista de pendientes.
+                    f.FechaImpresion = DateTime.Now;
+                    // Saves with empty client, branch and company objects under the Imprimir option.
+                    new BD_Factura().setFactura(f, new Obj_Cliente(), new Obj_Sucursal(), new Obj_Empresa(), Listados.Opciones.Imprimir);
+                }
+                catch (Exception ex)
+                {
+                    // Each row is tried on its own, so one failure does not skip the rest. A row
+                    // printed but not saved stays pending, and the message says so to avoid
+                    // printing it twice without checking.
+                    string nombre = string.IsNullOrEmpty(f.CodFactura) ? "fila " + (fila.Index + 1) : f.CodFactura;
+                    fallidas.Add(impresa ? nombre + " (impresa, sin guardar)" : nombre);
+                    if (primerError == null)
+                        primerError = ex;
+                }
+            }
+            // Re-reads the list so that the invoices just printed drop out, also when some rows
+            // failed, so that no printed invoice is left on screen to be printed again.
             buscar();
+            if (fallidas.Count > 0)
+                new Mensaje(TipoMensaje.Error, "No se pudieron imprimir las facturas: " + string.Join(", ", fallidas.ToArray()), primerError, this);
         }
 
         /// <summary>
